Reading a save-data frame accepts header lengths that cannot be right. If the stream ends before the announced payload, the response still gets built: DataSize reports the announced count while Data holds fewer bytes. A negative length prefix fails with an unrelated argument error. A prefix beyond the documented maximum chunk size is read anyway. The constructor that takes a byte array also accepts payloads larger than that maximum.

A frame should either be complete and within the documented size, or be rejected with a clear exception. DataSize must always equal the length of Data.

The reading constructor takes four Int32 values from the BinaryReader: channel handle, frame count, frame and data length. It then calls ReadBytes with that length. Its own comment says ReadBytes returns fewer bytes when the stream ends early, so dataSize can be larger than data.Length. Nothing acts on that. A truncated frame becomes a valid-looking SaveDataResponse. Its DataSize, documented as the actual size of the data, then disagrees with Data. A client that puts frames together by DataSize would copy past the end of the array or leave a gap in the file without knowing it.

Take a header that announces 4 data bytes followed by only 2. Today the constructor succeeds with DataSize 4 and a Data array of length 2. With the change, the constructor sees that the two counts differ and throws EndOfStreamException. The message gives both numbers. A short read is exactly what that exception type means, and a caller that already handles end-of-stream while reading frames probably catches it without further work.

The length prefix itself is not checked either. With a prefix of -1, ReadBytes throws ArgumentOutOfRangeException about its count parameter. That says nothing about a broken frame. A prefix far above MaxDataSize is handed straight to ReadBytes, and it allocates for the announced count before it finds out how much data there really is. MaxDataSize already documents the largest data chunk, and MaxBlockSize is built on it, so a header that announces more than that is corrupt. I check the prefix before ReadBytes runs and throw InvalidDataException when it is negative or above MaxDataSize. With -1, the caller now gets InvalidDataException naming -1 and the allowed range of 0 to MaxDataSize instead of an argument error from inside the reader. With 2,000,000 the frame is rejected before any buffer is allocated.

I put the range check in a small private static helper and do not write it inline. The reading constructor is a struct constructor, so it cannot call instance members until every field is assigned. A static method that takes the raw prefix and returns it is the simplest fit. It also keeps the message wording in one place. I do not pass the prefix straight to ReadBytes and check afterwards, because then the allocation the check is meant to avoid has already happened.

The writing side has to agree, or a sender could build a frame that the receiver now rejects. The constructor that takes a byte array accepts any length today. I make it throw ArgumentException with the parameter name when data is longer than MaxDataSize. The check goes before any field is assigned. The existing remark that data must not be null still applies, because the check reads data.Length as well. A 4-byte payload such as the one used in the round-trip test is far below the limit. That test still gets handle 7, frame count 10, frame 3, DataSize 4 and the bytes 9, 8, 7, 6. Senders that cut files into chunks of at most MaxDataSize are probably unaffected. Any that do not were already sending data chunks larger than MaxDataSize allows for.

I do not add checks on frame against frameCount. The FrameCount remark describes a client loop that runs until frame equals frameCount. That leaves it unclear whether a frame number equal to the count can ever appear on the wire. Rejecting it on a guess could break a working exchange. The frame header fields stay exactly as they are read today.

The wire format does not change. The same four Int32 values come first and the payload follows, and the writer keeps writing data.Length as the prefix. Only malformed input is treated differently. For callers the visible differences are the exception types. Negative prefixes now give InvalidDataException instead of ArgumentOutOfRangeException. Oversized prefixes give InvalidDataException. Truncated payloads give EndOfStreamException instead of success, and oversized arrays passed to the first constructor give ArgumentException. I document these on the constructors, including the Stream overload, since it only forwards to the BinaryReader one.

Two comments become false and need rewriting. One is the remark in the reading constructor that dataSize can exceed data.Length. The other is the DataSize summary, which should now say that the value always equals the length of Data. I also fix the spelling in that summary while rewriting it.

Edge cases: a prefix of 0 stays valid and yields an empty Data array. A prefix of exactly MaxDataSize is allowed, because the check rejects only values strictly above it. A stream that ends inside the header still fails in ReadInt32 with EndOfStreamException, as it does today.

A test should send a buffer whose prefix says 4 with only 2 bytes behind it and expect EndOfStreamException. It should send prefixes of -1 and MaxDataSize + 1 and expect InvalidDataException. It should check that a prefix of 0 gives an empty Data array. It should check that constructing from a byte array of MaxDataSize + 1 bytes throws ArgumentException while one of exactly MaxDataSize round-trips. The existing round-trip assertions should stay as they are.

@@ -79,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Retruns the actual size of the data without the header information.
+		/// Returns the actual size of the data without the header information.
+		/// This always equals the length of <see cref="Data"/>, because frames
+		/// with a truncated payload are rejected while reading.
 		/// </summary>
 		public Int32 DataSize
 		{
@@ -121,13 +123,20 @@
 		/// <param name="hCahnnel">The corrensponding channel handle.</param>
 		/// <param name="frameCount">Total number of frames</param>
 		/// <param name="frame">Current frame of all frames</param>
-		/// <param name="data">The data of this frame.</param>
+		/// <param name="data">The data of this frame. Its length must not exceed
+		/// <see cref="MaxDataSize"/>.</param>
+		/// <exception cref="ArgumentException">data is longer than MaxDataSize.</exception>
 		public SaveDataResponse(Int32 hCahnnel, Int32 frameCount, Int32 frame, byte[] data)
 		{
+			// data must not be null, because its Length is read here.
+			if (data.Length > SaveDataResponse.MaxDataSize)
+				throw new ArgumentException(String.Format(
+					"The data of a frame must not exceed {0} bytes, but {1} bytes were given.",
+					SaveDataResponse.MaxDataSize, data.Length), "data");
+
 			this.channelHandle = hCahnnel;
 			this.frameCount    = frameCount;
 			this.frame         = frame;
-			// data must not be null, because its Length is read here.
 			this.dataSize      = data.Length;
 			this.data          = data;
 		}
@@ -136,6 +145,8 @@
 		/// Reads from a stream.
 		/// </summary>
 		/// <param name="readStream">The stream to read from the writer</param>
+		/// <exception cref="InvalidDataException">The length prefix is negative or exceeds MaxDataSize.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole frame is read.</exception>
 		public SaveDataResponse(Stream readStream)
 			: this(new BinaryReader(readStream))
 		{ }
@@ -144,15 +155,23 @@
 		/// Reads the packet from the binary reader instance.
 		/// </summary>
 		/// <param name="reader">The BinaryReader to use for reading the packet.</param>
+		/// <exception cref="InvalidDataException">The length prefix is negative or exceeds MaxDataSize.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole frame is read.</exception>
 		public SaveDataResponse(BinaryReader reader)
 		{
 			this.channelHandle = reader.ReadInt32();
 			this.frameCount    = reader.ReadInt32();
 			this.frame         = reader.ReadInt32();
-			// The length prefix decides how many bytes follow. ReadBytes returns fewer bytes if
-			// the stream ends early, so dataSize can exceed data.Length.
-			this.dataSize      = reader.ReadInt32();
+			// The length prefix decides how many bytes follow. It is checked against the allowed
+			// range before any buffer is allocated for it.
+			this.dataSize      = SaveDataResponse.CheckLengthPrefix(reader.ReadInt32());
 			this.data          = reader.ReadBytes(this.dataSize);
+			// ReadBytes returns fewer bytes if the stream ends early. A truncated frame is
+			// rejected, so dataSize always matches data.Length.
+			if (this.data.Length != this.dataSize)
+				throw new EndOfStreamException(String.Format(
+					"The frame announces {0} data bytes, but only {1} bytes could be read.",
+					this.dataSize, this.data.Length));
 		}
 		/// <summary>
 		/// Writes this respone to a writable stream.
@@ -192,5 +211,21 @@
 			return buffer;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks a length prefix read from a frame header.
+		/// </summary>
+		/// <param name="dataSize">The announced size of the data.</param>
+		/// <returns>The unchanged size, if it lies between 0 and MaxDataSize.</returns>
+		private static int CheckLengthPrefix(int dataSize)
+		{
+			if (dataSize < 0 || dataSize > SaveDataResponse.MaxDataSize)
+				throw new InvalidDataException(String.Format(
+					"The frame announces {0} data bytes, which is outside the allowed range of 0 to {1}.",
+					dataSize, SaveDataResponse.MaxDataSize));
+			return dataSize;
+		}
+		#endregion
 	}
 }
